In Criptografia, the rule that pads data with spaces to a multiple of eight is written out twice: once in DadoOperacaoComEspacos and again inside Criptografa. Criptografa and Descriptografa also each carry their own loops for loading the message buffer, preparing the key bytes and storing the result. Anyone adjusting one copy can easily miss the other, and the two directions would then silently disagree. Each of these steps should be stated once and used wherever it applies. Results, return values, exceptions and the public members must stay exactly as they are today.

The padding rule is the clearest duplication here. DadoOperacaoComEspacos computes a divisor from the length of DadoOperacao, allocates a larger array, copies the data and fills the rest with the value 32. Criptografa computes the same divisor with the same expression, copies the same data into mensagem2 and writes the same 32 after it. The only real differences are the destination and the size check in between. The property already yields precisely the bytes that Criptografa assembles by hand.

The second group of repeats sits between the two directions. Both methods load a byte array into a stack buffer, both cast the leading characters of Chave into chaveCripto, and both allocate ResultadoOperacao and fill it from a buffer. These loops differ only in which buffer they touch. The key loop is the one I care about most, because encryption and decryption have to derive the same bytes from the same Chave, and today nothing but careful copying keeps them aligned.

For the padding, I want Criptografa to read DadoOperacaoComEspacos and work from the array it returns. The alternative is a pointer-based padding routine that writes straight into mensagem2, with the property built on top of it. That would avoid one temporary array, but it would push unsafe code into a property that is plain managed code now. The data is capped by MaximoBytes anyway, so the extra array is small for every input that gets encrypted.

There is a subtle ordering point. At present the size check adds the divisor to the length before anything is copied. With the property, the padded array exists before the check, so an oversized input costs an allocation and is then refused. The important order is preserved: the comparison against MaximoBytes still comes before the first write to mensagem2, so nothing is written past that buffer. I keep the comment that explains this, since its examples still hold.

The getter itself can shed some weight. It tests whether the divisor is different from zero, but the expression is DivisorCriptografia minus a remainder, and a remainder is always smaller than its divisor. With a divisor of 8 the result runs from 1 to 8 and never reaches zero, so the test is always true. A loop that starts at DadoOperacao.Length and ends at the length of the new array does the same work, without the separate counter x. I extend the comment there to say that at least one space is always added.

Thirteen bytes make a good worked example. Under the present lines Criptografa gets 8 - 5 = 3 as its divisor, copies the 13 bytes, writes 32 at positions 13, 14 and 15, and ends with x equal to 16. Under the new lines the property builds a 16-byte array with the same contents, the whole array goes into mensagem2, and x takes its length, again 16. CriptografaMensagem therefore receives the same buffer contents and the same length.

The boundaries behave alike too. Sixteen bytes give a divisor of 8 and become 24 both ways. An input of 4090 bytes pads to 4096 and passes the check, while 4096 bytes pad to 4104 and return false. An empty array gives a divisor of 8, so it turns into eight spaces before and after. None of these needs a special case, because the arithmetic that decides them is untouched.

A null DadoOperacao deserves a look, since the failure moves. Today the first expression inside the try dereferences it, and the resulting exception ends in the catch, which returns false. With the property the same dereference happens inside the getter, but the getter is called from within that same try. The outcome for the caller is still false. That is why the property has to be read inside the try block and not at the top of the method.

For the key, one private method fills chaveCripto from Chave. The stackalloc has to stay in each caller, because stack memory belongs to the method that allocates it and cannot be handed back from a helper. Both callers allocate DivisorCriptografia / 2 bytes and then loop to a literal 4. I let the shared loop use the same expression as the allocation, so the bound and the buffer size come from one value. The existing comment already records that this works out to 4.

With Chave set to ABCD, both directions produce 65, 66, 67 and 68 now, and the shared method produces the same four bytes. With ABC, the read at index 3 throws today and still throws, only one call deeper. In Criptografa the catch turns that into false, and I adjust its comment to say where the exception comes from. In Descriptografa the exception leaves the key step at the same point in the sequence, before the Emb object is created, so whatever a caller meets there does not change.

Storing the result gets the same treatment: a private method takes a buffer and a length, allocates ResultadoOperacao and copies. Criptografa passes mensagem1 and Descriptografa passes mensagem2, as their loops do today. Both calls stay where the assignments are now, after the checks that may return false, so an early return still leaves the earlier result alone. If the length were ever negative, the array allocation would throw just as it does in place, and in Criptografa that still ends as false.

Loading the buffer is the last shared step. The helper takes a managed array and a pointer and copies the full array, which matches both uses: the padded array for Criptografa, and DadoOperacao for Descriptografa, whose length has already been tested against MaximoBytes. The helper cannot know how large the destination is, so its summary states that the caller checks the size first. I prefer that to repeating the check inside it, since each method already decides what an unsuitable size means.

Nothing public moves. Other code in the program sets Chave and DadoOperacao, tests what Criptografa returns and reads ResultadoOperacao by index, and all of that keeps compiling and working the same way. The helpers are private, and they carry the unsafe modifier because pointer parameters require it; this code already uses unsafe blocks, so the build setting is in place. The class is partial, so it is worth checking that the new names do not collide with members declared in its other part, though a clash would simply fail to compile.

Tests should pin the equivalences. DadoOperacaoComEspacos should return 8, 16 and 24 bytes for inputs of 0, 13 and 16, with 32 in every added position. Criptografa should return false for 4096 bytes, for null data and for a three-character Chave, leaving a previously stored ResultadoOperacao untouched. A round trip with one Chave, comparing ResultadoOperacaoString with a text that has no surrounding spaces, would cover the key and result steps in both directions. Encrypted bytes captured beforehand for a fixed input would guard the data that is handed to the cipher.

@@ -59,8 +59,9 @@
         {
             get
             {
-                // The divisor is always between 1 and 8. For example, 13 bytes give 8 - 5 = 3 and
-                // are padded to 16, while 16 bytes give 8 and are padded to 24.
+                // The divisor is always between 1 and 8, so at least one space is always added. For
+                // example, 13 bytes give 8 - 5 = 3 and are padded to 16, while 16 bytes give 8 and
+                // are padded to 24.
                 int divisor = Constantes.DivisorCriptografia - (DadoOperacao.Length % Constantes.DivisorCriptografia);
                 byte[] dadoComEspacos = new byte[DadoOperacao.Length + divisor];
 
@@ -69,15 +70,9 @@
                     dadoComEspacos[i] = DadoOperacao[i];
                 }
 
-                int x = DadoOperacao.Length;
-
-                if (divisor != 0)
-                {
-                    for (int i = 0; i < divisor; i++)
-                    {
-                        dadoComEspacos[x] = 32; //32=Caracter de Espaço
-                        x++;
-                    }
+                for (int i = DadoOperacao.Length; i < dadoComEspacos.Length; i++)
+                {
+                    dadoComEspacos[i] = 32; //32=Caracter de Espaço
                 }
 
                 return dadoComEspacos;
@@ -138,6 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole array into the buffer. The caller checks beforehand that it fits.
+        /// </summary>
+        private unsafe void CopiaParaMensagem(byte[] dado, byte* mensagem)
+        {
+            for (int i = 0; i < dado.Length; i++)
+            {
+                mensagem[i] = dado[i];
+            }
+        }
+
+        /// <summary>
+        /// Fills the DivisorCriptografia / 2 key bytes from the first characters of Chave, each
+        /// cast to a byte. A shorter Chave throws.
+        /// </summary>
+        private unsafe void PreencheChaveCripto(byte* chaveCripto)
+        {
+            for (int i = 0; i < (int)Constantes.DivisorCriptografia / 2; i++)
+            {
+                chaveCripto[i] = (byte)this.Chave[i];
+            }
+        }
+
+        /// <summary>
+        /// Replaces ResultadoOperacao with a new array holding the first bytes of the buffer.
+        /// </summary>
+        private unsafe void GuardaResultadoOperacao(byte* mensagem, int tamanho)
+        {
+            this.ResultadoOperacao = new byte[tamanho];
+
+            for (int i = 0; i < tamanho; i++)
+            {
+                this.ResultadoOperacao[i] = mensagem[i];
+            }
+        }
+
         public bool Criptografa()
         {
             unsafe
@@ -149,40 +180,24 @@
 
                 try
                 {
-                    int divisor = Constantes.DivisorCriptografia - (this.DadoOperacao.Length % Constantes.DivisorCriptografia);
+                    byte[] dadoComEspacos = this.DadoOperacaoComEspacos;
 
                     // The check runs before the copy so the padded data fits in mensagem2. For
                     // example, 4090 bytes pad to 4096 and pass, but 4096 bytes pad to 4104 and
                     // return false.
-                    if (this.DadoOperacao.Length + divisor > Constantes.MaximoBytes)
+                    if (dadoComEspacos.Length > Constantes.MaximoBytes)
                     {
                         return false;
                     }
 
-                    for (int i = 0; i < this.DadoOperacao.Length; i++)
-                    {
-                        mensagem2[i] = this.DadoOperacao[i];
-                    }
-
-                    int x = this.DadoOperacao.Length;
-
-                    if (divisor != 0)
-                    {
-                        for (int i = 0; i < divisor; i++)
-                        {
-                            mensagem2[x] = 32; //32=Caracter de Espaço
-                            x++;
-                        }
-                    }
+                    this.CopiaParaMensagem(dadoComEspacos, mensagem2);
+
+                    int x = dadoComEspacos.Length;
 
                     // DivisorCriptografia / 2 gives 4 key bytes. A Chave shorter than four
-                    // characters throws here, and the catch turns that into false.
+                    // characters throws in PreencheChaveCripto, and the catch turns that into false.
                     byte* chaveCripto = stackalloc byte[(int)Constantes.DivisorCriptografia / 2];
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        chaveCripto[i] = (byte)this.Chave[i];
-                    }
+                    this.PreencheChaveCripto(chaveCripto);
 
                     Emb1406.Emb classeCrip = new Emb1406.Emb();
 
@@ -195,12 +210,7 @@
                         return false;
                     }
 
-                    this.ResultadoOperacao = new byte[x];
-
-                    for (int i = 0; i < x; i++)
-                    {
-                        this.ResultadoOperacao[i] = mensagem1[i];
-                    }
+                    this.GuardaResultadoOperacao(mensagem1, x);
 
                     return true;
                 }
@@ -224,17 +234,10 @@
                 // touching ResultadoOperacao.
                 if (x > 0 && x <= Constantes.MaximoBytes)
                 {
-                    for (int i = 0; i < x; i++)
-                    {
-                        mensagem1[i] = this.DadoOperacao[i];
-                    }
+                    this.CopiaParaMensagem(this.DadoOperacao, mensagem1);
 
                     byte* chaveCripto = stackalloc byte[(int)Constantes.DivisorCriptografia / 2];
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        chaveCripto[i] = (byte)this.Chave[i];
-                    }
+                    this.PreencheChaveCripto(chaveCripto);
 
                     Emb1406.Emb classeCrip = new Emb1406.Emb();
 
@@ -248,12 +251,7 @@
 
                     if (x > 0)
                     {
-                        this.ResultadoOperacao = new byte[x];
-
-                        for (int i = 0; i < x; i++)
-                        {
-                            this.ResultadoOperacao[i] = mensagem2[i];
-                        }
+                        this.GuardaResultadoOperacao(mensagem2, x);
 
                         return true;
                     }
